Every registration, deletion, number change or scan import on the equipment registration panel loses the user's place. The unit being worked on is no longer selected, and the number box jumps back to the lowest free number, or is left empty after an import. Registering a run of units from 50 means picking the number again each time. The panel should select the unit just registered or renumbered, keep the selection over an import, and carry on from the number the user picked. After a deletion nothing should be selected, and users who never touch the number box should see the same numbers as today.

The panel rebuilds everything after each operation. UpdateEquipmentList clears m_eqListBindSource and m_eqNoBindSource and then reads the Equipment rows again, ordered by ex_id. Whatever was selected in listEquipment belonged to the old items, so it goes with them, and so does the entry chosen in comboEquipmentNo. Nothing puts either of them back to where the user had it.

What happens next differs by handler. Registering, deleting and changing a number all follow the rebuild with InitBeginEquipmentNo, which sets the index to 0 if any number is free and to -1 otherwise. The import path calls only UpdateEquipmentList after UpdateDBData, so the number box stays empty there. A registration probably does nothing until the user notices and picks a number again.

Take a system with units 1, 2 and 3, where the user wants the next group to start at 50. They pick 50 and register. Today the rebuild is followed by index 0, which is number 4, so the second unit lands on 4 unless they pick 51 by hand. With the new rule the panel remembers 50, finds it taken, and moves to the first free number at or above it. The free numbers are then 4 to 49 and 51 to 192, so that is index 46, number 51.

I have to be careful not to hold on to a number nobody chose. Suppose units 1 to 5 exist, the box shows 6 by default, and the user deletes unit 3. Today the box moves to 3, which is handy for registering a replacement. If I always kept the shown number it would stay at 6. So I treat index 0 as the default rather than a pick, and only an index above 0 counts as deliberate. The default keeps following the lowest free number, and in this example the result is 3 before and after.

That rule also leaves the ordinary registration alone. When the lowest free number is used up, the next free number above it is the new lowest, so following the default and moving forward give the same answer. The difference appears only for someone who chose a higher number.

The search starts by calling InitBeginEquipmentNo and then looks for a better entry. This gives the wrap for free: if the user picks 192 and uses it, no free number is at or above it, and the box falls back to the lowest one. If no number is free at all, the index stays -1 as it is now. If a registration writes nothing, the picked number is still free and simply stays chosen, because the comparison is at or above rather than strictly above.

There is one small quirk I accept. If the lower free numbers are all used up while 50 is held, 50 becomes index 0 and is from then on the default. A later deletion of a lower unit then moves the box down. Avoiding that needs a remembered flag and a handler telling a user's pick from a programmatic one, which is too much machinery for such a rare case.

For the unit list I identify units by id, not by row or by number. The rows are new objects after the rebuild, so the old item cannot be reused, and the number is exactly what a renumbering changes. Because the list is sorted by ex_id, changing a unit from 2 to 120 moves its row far down. Selecting it by id and scrolling it into view is where the feature helps most.

On a number change I select the edited unit whether or not the number was accepted. The rebuild runs in both cases, and when a number is refused the row goes back to its old value, so pointing at that row is useful too. I pass obj.ID rather than the current selection, because typing in a cell probably does not always select its row.

Deletion is the case where I deliberately restore less. Selecting the neighbouring row would look convenient, but nothing around the end of that handler suggests a second chance, and a double click on the button could then take the next unit as well. Today the second click finds no selection. So the refresh after a deletion asks for no unit, while a picked number is still held.

The obvious alternative is to put the restoring inside UpdateEquipmentList itself. That method is public and SystemName can be changed from outside, so the panel may be asked to show another system. An id kept over such a switch would select an unrelated unit that happens to share it. A private RefreshEquipmentList around the public method keeps the feature to changes made on the panel, and outside callers of UpdateEquipmentList and InitBeginEquipmentNo get what they get now.

The order inside that method matters. The picked number has to be read before the rebuild empties the box, and for an import the selected id has to be read before it too, which happens naturally because it is evaluated as the argument. I use 0 to mean neither a unit nor a number, which is safe since both run from 1 to 192. A const beside MaxEquipmentSize says so, and the small helpers use int, which holds the id and number values without casts.

In the import example, unit 3 is selected and the box shows 4. Today, after OK, no unit is selected and the box is empty. With the change unit 3 is selected again, with its imported values, and the box shows 4. If a selected id is absent after a rebuild, FirstOrDefault gives null and the selection is simply empty, so no special handling is needed.

A test should pin down the number rule first: pick 50 and register to get 51, pick 192 and register to get the lowest free, leave the default and register to get the next lowest, and delete unit 3 under the default to get 3. For the list it should check that the new id is selected after a registration, the edited id after both an accepted and a refused number, the same id after an import, and nothing after a deletion. It should also confirm that calling UpdateEquipmentList directly still leaves both selections empty.

@@ -18,6 +18,9 @@
     /// N8600MS entry and SX-200IP units an SX200IP entry, as Dialog_ConfigurationMode builds them
     /// when a system is loaded. The number and name columns write Equipment.ex_id and ex_name; the
     /// import button opens Dialog_ImportFromScan, which writes the scanned network settings.
+    /// Each of these rebuilds the list. The unit just registered or renumbered is then selected, an
+    /// import keeps the selected unit, and a deletion leaves none selected. An equipment number the
+    /// user picked is held for the next registration (see RefreshEquipmentList).
     /// </remarks>
     public partial class EquipmentRegistration : UserControl
     {
@@ -25,6 +28,11 @@
         /// Ids and equipment numbers run from 1 to this (DBDataConverter.MaxEquipmentSize).
         /// </summary>
         private const short MaxEquipmentSize = 192;
+
+        /// <summary>
+        /// Stands for "no unit" and "no picked number"; ids and equipment numbers start at 1.
+        /// </summary>
+        private const int NoSelection = 0;
 
         private EquipmentRegistListSource m_eqListBindSource;
         private EqNoSelectionBindSource m_eqNoBindSource;
@@ -125,6 +133,8 @@
         {
             if (DB == null || SystemName == null) return;
 
+            // This also drops the selected unit and the chosen equipment number. Changes made on
+            // this panel go through RefreshEquipmentList, which restores them.
             m_eqListBindSource.Clear();
             m_eqNoBindSource.ClearData();
 
@@ -151,6 +161,78 @@
         public void InitBeginEquipmentNo()
         {
             comboEquipmentNo.SelectedIndex = (m_eqNoBindSource.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change made on this panel without losing the user's place:
+        /// selects the given unit and holds the equipment number the user picked.
+        /// </summary>
+        /// <param name="selectID">Id of the unit to select, or NoSelection for none</param>
+        private void RefreshEquipmentList(int selectID)
+        {
+            // Read before the rebuild, which empties the number box.
+            int pickedEqNo = GetPickedEquipmentNo();
+
+            UpdateEquipmentList();
+
+            SelectFreeEquipmentNo(pickedEqNo);
+            SelectEquipment(selectID);
+        }
+
+        /// <summary>
+        /// Id of the unit selected in the list, or NoSelection.
+        /// </summary>
+        private int GetSelectedEquipmentID()
+        {
+            EquipmentRegistListData selected = listEquipment.SelectedItem as EquipmentRegistListData;
+            if (selected == null) return NoSelection;
+            return selected.ID;
+        }
+
+        /// <summary>
+        /// Equipment number the user picked, or NoSelection. The lowest free number is the default
+        /// and does not count as picked, so that the default keeps following the lowest one.
+        /// </summary>
+        private int GetPickedEquipmentNo()
+        {
+            int index = comboEquipmentNo.SelectedIndex;
+            if (index <= 0) return NoSelection;
+            return m_eqNoBindSource.ElementAt(index).EqNo;
+        }
+
+        /// <summary>
+        /// Selects the picked equipment number, or the next free one above it when it is taken.
+        /// Without a picked number, or with none free from there on, selects the lowest free one.
+        /// </summary>
+        private void SelectFreeEquipmentNo(int pickedEqNo)
+        {
+            InitBeginEquipmentNo();
+            if (pickedEqNo == NoSelection) return;
+
+            // UpdateEquipmentList adds the free numbers in ascending order.
+            for (int i = 0; i < m_eqNoBindSource.Count; i++)
+            {
+                if (m_eqNoBindSource.ElementAt(i).EqNo >= pickedEqNo)
+                {
+                    comboEquipmentNo.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit of the id and scrolls to it; selects none if the list has no such unit.
+        /// </summary>
+        private void SelectEquipment(int id)
+        {
+            EquipmentRegistListData unit = null;
+            if (id != NoSelection)
+            {
+                unit = listEquipment.Items.OfType<EquipmentRegistListData>().FirstOrDefault(data => data.ID == id);
+            }
+
+            listEquipment.SelectedItem = unit;
+            if (unit != null) listEquipment.ScrollIntoView(unit);
         }
 
         /// <summary>
@@ -188,8 +270,7 @@
                 m_n8600MSInfo.Add(id, n8600MS);
             }
 
-            UpdateEquipmentList();
-            InitBeginEquipmentNo();
+            RefreshEquipmentList(id);
         }
 
         /// <summary>
@@ -228,8 +309,8 @@
                 m_iSX200IPInfo.Remove(m_iSX200IPInfo.GetFromID(selected.ID));
             }
 
-            UpdateEquipmentList();
-            InitBeginEquipmentNo();
+            // No neighbour is selected, so that a second click on the button deletes nothing more.
+            RefreshEquipmentList(NoSelection);
         }
 
         /// <summary>
@@ -249,7 +330,7 @@
             if (dlgImport.ShowDialog() == true)
             {
                 dlgImport.UpdateDBData();
-                UpdateEquipmentList();
+                RefreshEquipmentList(GetSelectedEquipmentID());
             }
         }
 
@@ -280,8 +361,9 @@
                             (m_iSX200IPInfo as SX200IPManager).UpdateEquipmentNumber();
                         }
                     }
-                    UpdateEquipmentList();
-                    InitBeginEquipmentNo();
+                    // The list is in number order, so the unit may have moved; a refused number is
+                    // shown as it was before.
+                    RefreshEquipmentList(obj.ID);
                     break;
             }
         }
